The line tests that go through DetailJob (allocation, preallocation, putaway, rotation and task rules) cannot tell whether UpdateDetail and DeleteDetail act on the requested line or on every line of the rule. Each test stores only line 1, so a BLL that ignored the line number would still pass every check. These tests should fail when updating or deleting line 1 disturbs another line of the same rule. All present checks on line 1 should stay as strict as they are. Losing or overwriting neighbouring rule lines would silently change how the warehouse works.

DetailJob inserts one line, reads it back by rule id and "1", changes it, updates it, checks the stored column, queries, lists and finally deletes it. Every SQL condition it uses is built with LINE_ID = 1, and the rule it works on holds nothing but that line. The job therefore claims to test operations on a line, but the data it sets up makes "this line" and "all lines of this rule" the same set of rows.

That is the fault in the logic. If a detail BLL updated by rule id alone, the only row under the id would still end up with the changed value, and the check on the column would be satisfied. If DeleteDetail took the rule ids and paid no attention to the parallel list of line numbers, the count for line 1 would still be zero. The list by rule id holds exactly one line in either case, so it gives no hint.

The task rule test shows this with values. Line 1 starts with TaskType PK and is changed to PA. Suppose the update sets TASK_TYPE for the whole rule id: today the job reads PA where LINE_ID = 1 and is content, and a delete of the whole rule then leaves a count of 0, which is also what it expects. With a second line of type RP beside it, the same faulty update turns that line into PA, so a comparison with its earlier value RP fails. If only the delete is too wide, the count for line 2 is 0 where 1 is expected.

I do not claim that any of these BLLs really has the fault; they probably scope their statements correctly. The defect I can establish is in the test, which passes whether they do or not. If one of them does turn out to touch the neighbour, the failing assertion is the right outcome and the BLL is what needs attention then.

The fix is to give DetailJob a neighbour, line 2 of the same rule, and to hold it to what it was before. It has to share the rule id. A line under some other id would only catch a statement with no condition at all, and would miss the more likely slip of leaving out the line number. I keep both lines inside the shared job, because a separate test per rule kind would repeat the same walk five times and drift apart.

Each caller supplies its neighbour as an entity, just as it already supplies line 1. The job takes its lines as plain objects, so it cannot clone one and set a new number without knowing the type. There is also a real constraint on the data: the rotation neighbour needs a different lot attribute, since a rotation rule probably refuses the same one twice, so it uses RECEIPT_DATE beside EXPIRY_DATE. The other neighbours also differ from line 1 in the column being tested, which makes a mix-up between the two rows easier to see.

The comparison only means something if the neighbour does not already hold the value that line 1 is changed to. If someone later wrote a neighbour with zone B in the putaway test, an update that hit both lines would go unnoticed again. The job therefore reads the neighbour's column before the update and asserts that it differs from the changed value. Reading it from the table also proves that the neighbour was stored, because indexing the first row throws when there is none. This spares callers yet another argument for the expected old value.

The query step needs care, because two lines now exist. The preallocation, putaway and task queries name a UOM of CS, a zone of B or line number 1, so each still matches one row. The allocation query names only the rule id and must now match both lines. I could narrow it with a further condition, but I would rather leave the query as it is and state how many rows each caller expects: 2 for allocation, 1 for the other three. That is an exact count, as strict as the single-row check it replaces.

The list by rule id is expected to hold two lines instead of one, which also means that the list has to return more than the first line it meets. The rotation test passes a null query, so the job skips both the query and the list for it, and its expected number of matches is simply 0 and never read. Its neighbour is still checked straight from the table after the update and after the delete, and those are the checks that matter most here.

After line 1 is deleted, the count for line 1 must be 0 and the count for line 2 must be 1. The job then deletes line 2 by its own number and expects that row to be gone too. This leaves the table as tidy as the job leaves it today, and it also shows that DeleteDetail honours a line number other than 1. A BLL that always removed the first line would be caught at that point.

The return value of the second insert is not asserted. The inserted argument describes what line 1 answers, "1" in most cases and the rule id for preallocation, and deriving a second expected answer from it would add a special case that has nothing to do with this purpose. The stored row is the stronger evidence. The existing assertion on line 1's answer stays where it is.

The descriptions have to follow. The comment at the head of the file speaks of a single line numbered 1, and the summary of DetailJob speaks of one line, so both need to describe the pair and the number of matches. What the finished tests pin down is that an update of line 1 reaches line 1 and no other, that a delete does the same, and that query and list see the rule with both of its lines.

@@ -4,7 +4,8 @@
  * TestData.Pub(), and every record is keyed by a TestData.NewID value with a prefix for its rule
  * kind. Header tests step through insert, read, query, update, list and delete in that order on
  * one id, and end by counting the detail rows left for it. Detail tests share DetailJob, which
- * walks a single line numbered 1 through the same path. Later tests set up owners, SKUs,
+ * walks line 1 of a rule through the same path while a line 2 beside it has to stay as it was
+ * until it is deleted by its own number. Later tests set up owners, SKUs,
  * customers, user rights and orders through the other BLLs, then run validations and wave
  * templates, and check the alert codes and message text raised on refused input.
  */
@@ -234,15 +235,20 @@
         #region Detail jobs: a line inserted, read, updated, queried, listed and deleted on its own
 
         /// <summary>
-        /// The detail job's whole path for one line; change alters the line read back before the
-        /// update, and the stored value of column is then expected to be changed. A null query stands
-        /// for a BLL that neither queries nor lists its lines (RotationRuleDetailBLL).
-        /// </summary>
-        private static void DetailJob(IBaseInfoDetail bll, string id, string inserted, object line, Action<object> change, object query, string table, string key, string column, string changed)
+        /// The detail job's whole path for line 1 of a rule, walked beside neighbour, line 2 of the
+        /// same rule, which must come through line 1's update and delete as it was. change alters the
+        /// line read back before the update, and the stored value of column is then expected to be
+        /// changed. found is how many of the two lines query must match after the update. A null query
+        /// stands for a BLL that neither queries nor lists its lines (RotationRuleDetailBLL).
+        /// </summary>
+        private static void DetailJob(IBaseInfoDetail bll, string id, string inserted, object line, object neighbour, Action<object> change, object query, int found, string table, string key, string column, string changed)
         {
             // inserted is what InsertDetail is expected to return: "1" for most detail BLLs, and
             // the rule id for PreAllocateRuleDetailBLL.
             Assert.Equal(inserted, bll.InsertDetail(line));
+            // With a second line under the rule, an update or delete that forgets the line number
+            // no longer looks the same as a correct one.
+            bll.InsertDetail(neighbour);
             // Lines are looked up by rule id and line number as text; the third argument is passed
             // as null here.
             object read = bll.GetDetailInfoByID(id, "1", null);
@@ -250,31 +256,43 @@
             // The change is applied to the object read back, so the update carries the stored
             // values plus one edit.
             change(read);
+            // The same conditions serve the value checks and the final counts, e.g. "TASK_RULE_ID =
+            // 'TR…' AND LINE_ID = 1" for the line and LINE_ID = 2 for its neighbour.
+            string where = key + " = '" + id + "' AND LINE_ID = 1";
+            string beside = key + " = '" + id + "' AND LINE_ID = 2";
+            string sql = "SELECT " + column + " FROM wh1." + table + " WHERE ";
+            // The neighbour's value before the update must differ from changed, or an update that
+            // hit both lines would go unseen.
+            object kept = TestData.Sql(sql + beside).Rows[0][0];
+            Assert.NotEqual(changed, kept);
             // Only a non-empty result is checked from UpdateDetail.
             Assert.NotEqual("", bll.UpdateDetail(read));
-            // The same condition serves the value check and the final count, e.g. "TASK_RULE_ID =
-            // 'TR…' AND LINE_ID = 1".
-            string where = key + " = '" + id + "' AND LINE_ID = 1";
             // Reads the column straight from the table, to prove that the update reached the
             // database and not just the object.
-            Assert.Equal(changed, TestData.Sql("SELECT " + column + " FROM wh1." + table + " WHERE " + where).Rows[0][0]);
+            Assert.Equal(changed, TestData.Sql(sql + where).Rows[0][0]);
+            // The update of line 1 must leave line 2 alone.
+            Assert.Equal(kept, TestData.Sql(sql + beside).Rows[0][0]);
             // RotationRuleDetailBLL is passed with a null query, so its query and list calls are
             // skipped.
             if (query != null)
             {
                 // Callers filter on the changed value where they can (UomID "= 'CS'", Zone "=
                 // 'B'"), so in those cases the row is only found after the update.
-                Assert.Single(bll.GetDetaiInfolByQueryEntity(query).Tables[0].Rows);
-                // The list by rule id must hold exactly the one line.
-                Assert.Single(bll.GetDetailInfoListByID(id, null));
+                Assert.Equal(found, bll.GetDetaiInfolByQueryEntity(query).Tables[0].Rows.Count);
+                // The list by rule id must hold exactly the two lines.
+                Assert.Equal(2, bll.GetDetailInfoListByID(id, null).Count);
             }
             // key doubles as the column name in the listing's rows.
             Assert.Contains(bll.GetAllDetailInfo().Tables[0].Rows.Cast(), r => (string)r[key] == id);
             // DeleteDetail takes parallel lists of rule ids and line numbers plus the empty None
             // list, and its result must begin with the rule id.
             Assert.StartsWith(id, bll.DeleteDetail(L(id), L("1"), None));
-            // The line must be gone from the table.
+            // The line must be gone from the table, and only that line.
             Assert.Equal(0, Count(table, where));
+            Assert.Equal(1, Count(table, beside));
+            // The neighbour goes once it is named by its own number.
+            Assert.StartsWith(id, bll.DeleteDetail(L(id), L("2"), None));
+            Assert.Equal(0, Count(table, beside));
         }
 
         [Fact]
@@ -285,7 +303,9 @@
             // switches the strategy from PALLET to CASE.
             DetailJob(new AllocateRuleDetailBLL(TestData.Pub()), id, "1",
                 new AllocateRuleDetailInfo { AllocateRuleID = id, LineID = 1, AllocateStrategy = "PALLET", UomID = "PL", IsActive = "Y", CreatedBy = "tester" },
-                d => ((AllocateRuleDetailInfo)d).AllocateStrategy = "CASE", new AllocateRuleDetailQueryEntity { AllocateRuleID = Eq(id), IsGetAll = true },
+                new AllocateRuleDetailInfo { AllocateRuleID = id, LineID = 2, AllocateStrategy = "PIECE", UomID = "EA", IsActive = "Y", CreatedBy = "tester" },
+                // The query names only the rule id, so it finds both lines.
+                d => ((AllocateRuleDetailInfo)d).AllocateStrategy = "CASE", new AllocateRuleDetailQueryEntity { AllocateRuleID = Eq(id), IsGetAll = true }, 2,
                 "ALLOCATE_RULE_DETAIL", "ALLOCATE_RULE_ID", "ALLOCATE_STRATEGY", "CASE");
         }
 
@@ -297,7 +317,8 @@
             // matches once UomID has become CS.
             DetailJob(new PreAllocateRuleDetailBLL(TestData.Pub()), id, id,
                 new PreallocateRuleDetailInfo { PreallocateRuleID = id, LineID = 1, PreallocateStrategy = "FEFO", UomID = "EA", IsActive = "Y", CreatedBy = "tester" },
-                d => ((PreallocateRuleDetailInfo)d).UomID = "CS", new PreallocateRuleDetailQueryEntity { PreallocateRuleID = Eq(id), UomID = "= 'CS'", IsGetAll = true },
+                new PreallocateRuleDetailInfo { PreallocateRuleID = id, LineID = 2, PreallocateStrategy = "FIFO", UomID = "PL", IsActive = "Y", CreatedBy = "tester" },
+                d => ((PreallocateRuleDetailInfo)d).UomID = "CS", new PreallocateRuleDetailQueryEntity { PreallocateRuleID = Eq(id), UomID = "= 'CS'", IsGetAll = true }, 1,
                 "PREALLOCATE_RULE_DETAIL", "PREALLOCATE_RULE_ID", "UOM_ID", "CS");
         }
 
@@ -308,7 +329,8 @@
             // Zone moves from A to B, and the query looks for B.
             DetailJob(new PutawayRuleDetailBLL(TestData.Pub()), id, "1",
                 new PutawayRuleDetailInfo { PutawayRuleID = id, LineID = 1, PaStrategy = "EMPTY_LOC", Zone = "A", IsActive = "Y", CreatedBy = "tester" },
-                d => ((PutawayRuleDetailInfo)d).Zone = "B", new PutawayRuleDetailQueryEntity { PutawayRuleID = Eq(id), Zone = "= 'B'", IsGetAll = true },
+                new PutawayRuleDetailInfo { PutawayRuleID = id, LineID = 2, PaStrategy = "EMPTY_LOC", Zone = "C", IsActive = "Y", CreatedBy = "tester" },
+                d => ((PutawayRuleDetailInfo)d).Zone = "B", new PutawayRuleDetailQueryEntity { PutawayRuleID = Eq(id), Zone = "= 'B'", IsGetAll = true }, 1,
                 "PUTAWAY_RULE_DETAIL", "PUTAWAY_RULE_ID", "ZONE", "B");
         }
 
@@ -319,7 +341,9 @@
             // A null query makes DetailJob skip the query and list steps for rotation lines.
             DetailJob(new RotationRuleDetailBLL(TestData.Pub()), id, "1",
                 new RotationRuleDetailInfo { RotationRuleID = id, LineID = 1, LotAttributes = "EXPIRY_DATE", Rotation = "ASC", IsActive = "Y", CreatedBy = "tester" },
-                d => ((RotationRuleDetailInfo)d).Rotation = "DESC", null, "ROTATION_RULE_DETAIL", "ROTATION_RULE_ID", "ROTATION", "DESC");
+                // The neighbour names another lot attribute, as a rotation rule takes each one once.
+                new RotationRuleDetailInfo { RotationRuleID = id, LineID = 2, LotAttributes = "RECEIPT_DATE", Rotation = "ASC", IsActive = "Y", CreatedBy = "tester" },
+                d => ((RotationRuleDetailInfo)d).Rotation = "DESC", null, 0, "ROTATION_RULE_DETAIL", "ROTATION_RULE_ID", "ROTATION", "DESC");
         }
 
         [Fact]
@@ -329,7 +353,8 @@
             // TaskType changes from PK to PA, and the query matches the line by its number.
             DetailJob(new TaskRuleDetailBLL(TestData.Pub()), id, "1",
                 new TaskRuleDetailInfo { TaskRuleID = id, LineID = 1, TaskStrategy = "NEAREST", TaskType = "PK", IsActive = "Y", CreatedBy = "tester" },
-                d => ((TaskRuleDetailInfo)d).TaskType = "PA", new TaskRuleDetailQueryEntity { TaskRuleID = Eq(id), LineID = "= 1", IsGetAll = true },
+                new TaskRuleDetailInfo { TaskRuleID = id, LineID = 2, TaskStrategy = "NEAREST", TaskType = "RP", IsActive = "Y", CreatedBy = "tester" },
+                d => ((TaskRuleDetailInfo)d).TaskType = "PA", new TaskRuleDetailQueryEntity { TaskRuleID = Eq(id), LineID = "= 1", IsGetAll = true }, 1,
                 "TASK_RULE_DETAIL", "TASK_RULE_ID", "TASK_TYPE", "PA");
         }
 
